When an owner is selected, the policies offered in each logistics row pass through loosely typed string-keyed maps, so a mistyped key or wrong value type only shows up while the window is running. Make the id and name of each policy statically typed from loading to drop-down, so the compiler catches such slips. The options offered, their order and their values must stay the same.

Each row of owner_logistics_detail_type is turned into a Dictionary<string, object> with the keys "policy_id" and "policy_name", and those maps are grouped by logistics type. The id is converted with ToInteger() and the name with ToString(), so both have a known type for a moment and lose it on being stored as object. The option loop then has to spell the same keys again, index ls[i] each time and call ToInteger() a second time on something that was an int already. A typo in either key compiles and fails only when somebody picks an owner.

There are exactly two values per policy, an int and a string, so a KeyValuePair<int, string> holds them without a new type. A small class with named members would read slightly better, but it is a lot of ceremony for something built and consumed inside one method; a comment saying that the key is the id and the value is the name covers the gap. A Dictionary<int, string> per type looks tempting and is wrong here: it rejects a repeated id, whereas the list accepts it, and it makes no promise about order. While touching the grouping I also replace the ContainsKey test and its two branches with TryGetValue, so that there is one place where a policy is added, whether or not its type has been seen before.

Take two rows of type 2, with ids 5 and 7 and names A and B. Today dic[2] holds two maps, and the loop produces an option A with value 5 and then an option B with value 7. With pairs, dic[2] holds (5, A) and (7, B), and a foreach over it yields the same options in the same order. A row of type 2 with id 0 is still stored in the group and still passed over by the check for ids of 0 or below, which now compares policy.Key directly.

One edge I leave alone on purpose: a logistics row whose type has no group at all. Indexing dic[type] throws KeyNotFoundException for it now, and it does so afterwards too. Whether such a row should show an empty drop-down is a question of behaviour and does not belong in a change of representation. The name dic stays as well, because the comment above the query uses dic[2] as its example and remains correct.

The Element constructor and SetAttr now receive a string and an int instead of values typed as object; the rendered text and attribute should probably be identical, and that is worth confirming. A test script opens LogisticsOwnerPolicyWindow by name, which is unaffected. A useful test selects an owner with rows of two types, includes a policy with id 0, and pins the option values, captions and order for each row.

@@ -45,22 +45,21 @@
             // offer only its own type's policies; for example, two policies of type 2 give dic[2]
             // two entries.
             RowSet rs1 = DB.Rows("owner_logistics_detail_type");
-            Dictionary<int, List<Dictionary<string, object>>> dic = new Dictionary<int, List<Dictionary<string, object>>>();
+            // In each pair the key is the policy id and the value is the policy name.
+            Dictionary<int, List<KeyValuePair<int, string>>> dic = new Dictionary<int, List<KeyValuePair<int, string>>>();
             foreach (Row row in rs1)
             {
                 int type = row["logistics_type"].ToInteger();
-                Dictionary<string, object> dic1 = new Dictionary<string, object>();
-                dic1.Add("policy_id", row["policy_id"].ToInteger());
-                dic1.Add("policy_name", row["policy_name"].ToString());
-
-                if (dic.ContainsKey(type))
-                {
-                    dic[type].Add(dic1);
-                }
-                else
-                {
-                    dic[type] = new List<Dictionary<string, object>>() { dic1 };
-                }
+                List<KeyValuePair<int, string>> policies;
+                if (!dic.TryGetValue(type, out policies))
+                {
+                    policies = new List<KeyValuePair<int, string>>();
+                    dic.Add(type, policies);
+                }
+
+                policies.Add(new KeyValuePair<int, string>(
+                    row["policy_id"].ToInteger(),
+                    row["policy_name"].ToString()));
             }
             // Clearing first keeps rows of the previously checked owner, including unsaved ones,
             // from mixing with the rows loaded now.
@@ -86,14 +85,13 @@
                     .SetData("logistics_type", type)
                     .Field("logistics_id").SetValue(logisticsId, true);
 
-                List<Dictionary<string, object>> ls = dic[type];
-                for (int i = 0; i < ls.Count; i++)
+                foreach (KeyValuePair<int, string> policy in dic[type])
                 {
                     // Entries with a policy id of 0 or below are not offered as options.
-                    if (ls[i]["policy_id"].ToInteger() <= 0) continue;
-
-                    Element option = new Element("option", ls[i]["policy_name"]);
-                    option.SetAttr("value", ls[i]["policy_id"], true);
+                    if (policy.Key <= 0) continue;
+
+                    Element option = new Element("option", policy.Value);
+                    option.SetAttr("value", policy.Key, true);
                     tr.Q("[field='policy_id'] popup").Append(option, true);
                 }
                 // The saved policy is selected only after its options exist, so the value can
